The rules that decide whether a day template covers a date are written out twice: once in the loop of GetPriorityDay and once in CheckDayForDate. The same goes for the month, day, weekday, day-type code and week worked out from the date. Nothing keeps the two versions in step, so a later change to one could let a schedule pick a template that the single check rejects. Both entry points should rest on one set of rules. Signatures and results must stay exactly as they are for existing callers.

GetPriorityDay and CheckDayForDate answer two forms of one question. The first walks sortedDays and returns the first template that covers the date; the second says whether one given template covers it. Each opens by taking the month, the day, the weekday, the 8 or 9 day-type code and the current week from the date, and each then applies the calendar test before it falls back to the week test. The two only agree because somebody has typed the same thing twice.

That is a real weakness here, because the rule is not simple. A template with no WeekDay but with both MonthNum and MonthDay is a fixed calendar date. It either matches that date or is out, and the loop expresses the second half with a continue buried in three nested conditions. Anything else goes to MatchWeekAndDayInWeek. Someone who adjusts one half of this in one method has to remember its twin, and nothing would complain if they forgot.

The agreement matters to callers. The broadcast helper uses both methods: it asks GetPriorityDay for the day model, and it filters template days through CheckDayForDate with date.Date. The media grid uses GetPriorityDay and casts the result to GridDay. If the two rules drifted apart, the helper could choose a template in one place and filter the same template out in another, on the same date, with no exception to point at the cause.

So I want one private method, MatchDate, that takes a template and the values worked out from the date, and I want both public methods to go through it. The loop in GetPriorityDay then shrinks to a call and a return of day_template. CheckDayForDate becomes a single return. Neither public signature moves, so the casts and the lambda in the callers still compile as they do now.

The obvious shortcut is to have the loop call CheckDayForDate(day_template, date) and delete everything else. It would give the same answers, but it would work out the weekday, IsWorkDay and GetCurrentWeek again for every template. Today GetPriorityDay does that once, before the loop. I don't know what those helpers cost, and IsWorkDay probably consults some kind of calendar, so I would rather not multiply those calls by the number of templates.

The other option is to pass month, day, weekday, day-type code and week as five separate arguments. Three or four of them are plain ints, and swapping two of them would compile quietly. The setup lines would also still exist twice, which is half of the duplication I am trying to remove. A small private struct, DateFacts, built from the DateTime, carries them by name and gives the 8 and 9 codes one home in this preparation.

The constructor calls things in the same order as the present setup: GetDayOfWeek, then IsWorkDay, then GetCurrentWeek. In GetPriorityDay it still runs before days.ToList(), so if one of the helpers throws, it throws at the same point relative to reading the sequence. The fields are readonly, so nothing can alter the values halfway through the loop. The struct stays private, because no caller needs to know that it exists.

For the body of MatchDate I keep the form that CheckDayForDate already has, with its int? w steps, and only point the comparisons at facts.Month and facts.Day. I could fold the nested conditions into one expression, but that would mix a rewording of the rule with moving it, and it would be harder to see that the answers hold. The summary on the method states in words what the continue means today: a fixed date is never tested by week.

Take a template with WeekDay null, MonthNum 5 and MonthDay 9. For 9 May the present loop finds w equal to month 5, then equal to day 9, and returns that template; the single check compares the same two values and returns true. With the shared method, facts.Month is 5 and facts.Day is 9, the same comparisons succeed, and MatchDate returns true for both entry points. The loop hands back the same object as before.

For 10 May the same template fails the day comparison, since 9 is not 10. In the present loop it then reaches the second block, where MonthNum and MonthDay both have values, and continue moves on to the next template. In the new form that has to come out as false from MatchDate, so the if in the loop does not fire and the next template is tried. A false there is exactly what continue did, because nothing follows the if within the loop.

A template with WeekDay 9 takes the other road. On a date where IsWorkDay is false, the code is 9 both before and after. WeekDay has a value, so the calendar test does not apply, and MatchWeekAndDayInWeek receives the same week, weekday and 9, now read from facts.Week, facts.WeekDay and facts.WorkDay. The comparison day.WeekDay == work_day still holds there, and whether the template matches then depends only on the week test, which I do not touch.

The half-filled case needs care: MonthNum set, MonthDay and WeekDay both null. Today the loop does not treat that as a fixed date. It falls through to the week test, so the month has no say. One may wonder whether that is intended, but changing it would alter which template wins for saved schedules, so it stays. The wording on MatchDate says a month and a day for that reason, so that nobody reads it as covering a month alone.

A test should pin the agreement rather than the structure. For a set of templates covering a fixed date, a plain weekday, codes 8 and 9, and a month without a day, a list holding just one template should give that template from GetPriorityDay exactly when CheckDayForDate is true, over every day of a year. Beside that I would fix the 9 May and 10 May answers directly, and check that a non-matching fixed date placed ahead of a matching weekday template does not stop the loop from reaching it.

@@ -14,15 +14,7 @@
         /// </summary>
         public static ITemplateDay GetPriorityDay(IEnumerable<ITemplateDay> days, DateTime date)
         {
-            int month = date.Month;
-            int day = date.Day;
-            int weekDay = date.GetDayOfWeek();
-
-            // 8 это рабочий день, 9 это выходной
-            int workDay = date.IsWorkDay() ? 8 : 9;
-
-            // Четность недели
-            WeekData week = WeekHelper.GetCurrentWeek(date);
+            DateFacts facts = new DateFacts(date);
 
             List<ITemplateDay> sortedDays = days.ToList();
 
@@ -31,42 +23,8 @@
 
             foreach (var day_template in sortedDays)
             {
-                // надо определyить какой шаблон иметь в виду
-                // Проверка дня календаря: Если вечный - проверка месяца и дня
-
-                int? w = day_template.WeekDay;
-                if (!w.HasValue)
-                {
-                    w = day_template.MonthNum;
-                    if (w.HasValue && w == month)
-                    {
-                        w = day_template.MonthDay;
-                        if (w.HasValue && w == day)
-                        {
-                            return day_template;
-                        }
-                    }
-                }
-
-                // Если не вечный - проверка дня недели и текущей недели от начала месяца или года
-                // Сначала проверяем вечные шаблоны, потом проверяем  (потому что в случае месяца/дня в месяце, параметр неделиstatic_week устанавливается в нуль )
-
-                w = day_template.WeekDay;
-                // A fixed-date template that did not match the date is skipped, and is never
-                // tested by week.
-                if (!w.HasValue)
-                {
-                    w = day_template.MonthNum;
-                    if (w.HasValue)
-                    {
-                        w = day_template.MonthDay;
-                        if (w.HasValue)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                if (MatchWeekAndDayInWeek(day_template, week, weekDay, workDay))
+                // CheckDayForDate uses the same rules, so both always agree on a template.
+                if (MatchDate(day_template, facts))
                 {
                     return day_template;
                 }
@@ -81,16 +39,15 @@
         /// </summary>
         public static bool CheckDayForDate(this ITemplateDay day, DateTime date)
         {
-            int month = date.Month;
-            int day_of_month = date.Day;
-            int weekDay = date.GetDayOfWeek();
+            return MatchDate(day, new DateFacts(date));
+        }
 
-            // 8 это рабочий день, 9 это выходной
-            int workDay = date.IsWorkDay() ? 8 : 9;
-
-            // Четность недели
-            WeekData week = WeekHelper.GetCurrentWeek(date);
-
+        /// <summary>
+        /// The one rule for whether a template covers a date. A template with a month and a day
+        /// but no weekday is matched by that date alone, and is never tested by week.
+        /// </summary>
+        private static bool MatchDate(ITemplateDay day, DateFacts facts)
+        {
             // надо определyить какой шаблон иметь в виду
             // Проверка дня календаря: Если вечный - проверка месяца и дня
 
@@ -98,10 +55,10 @@
             if (!w.HasValue)
             {
                 w = day.MonthNum;
-                if (w.HasValue && w == month)
+                if (w.HasValue && w == facts.Month)
                 {
                     w = day.MonthDay;
-                    if (w.HasValue && w == day_of_month)
+                    if (w.HasValue && w == facts.Day)
                     {
                         return true;
                     }
@@ -125,7 +82,7 @@
                 }
             }
 
-            return MatchWeekAndDayInWeek(day, week, weekDay, workDay);
+            return MatchWeekAndDayInWeek(day, facts.Week, facts.WeekDay, facts.WorkDay);
         }
 
         private static bool MatchWeekAndDayInWeek(this ITemplateDay day, WeekData week_data, int day_of_week, int work_day)
@@ -141,5 +98,30 @@
 
             return week_ok && week_day_ok;
         }
+
+        /// <summary>
+        /// Everything a template is compared with, worked out once for a date.
+        /// </summary>
+        private struct DateFacts
+        {
+            public readonly int Month;
+            public readonly int Day;
+            public readonly int WeekDay;
+
+            // 8 это рабочий день, 9 это выходной
+            public readonly int WorkDay;
+
+            // Четность недели
+            public readonly WeekData Week;
+
+            public DateFacts(DateTime date)
+            {
+                Month = date.Month;
+                Day = date.Day;
+                WeekDay = date.GetDayOfWeek();
+                WorkDay = date.IsWorkDay() ? 8 : 9;
+                Week = WeekHelper.GetCurrentWeek(date);
+            }
+        }
     }
 }
